The class list always treats names that differ only by case as the same name. In standards-mode HTML, "foo" and "Foo" are two different classes, so adding the second is silently refused, and removing one spelling can take out the other.

We need a way to make a list case-sensitive, either when it is created empty or later on. Every lookup, removal, exclusion and equality check must then follow that choice. Going back to ignoring case should merge names that now clash, keep the earliest, and report how many went. Lists with different rules are never equal. Lists that don't ask for this behave as today.

The list has one fixed idea of when two class names are the same. Add, Remove and Contains each search classNames with string.Equals and StringComparison.OrdinalIgnoreCase, RemoveNames uses the same comparison inside its RemoveAll predicate, and GetFirstExcluding passes it to ContainsWithComparison. Nothing lets a caller ask for anything else, because the only constructor here takes no argument and just creates the empty list.

That rule suits documents in quirks mode, where class selectors match without regard to case. In standards mode they match case-sensitively, so class="foo Foo" carries two classes that a stylesheet can target separately. A list that folds them cannot represent that attribute, and the caller learns of it only through a false return value.

Take a list that holds "foo" and call Add("Foo"). Today FindIndex finds "foo" at index 0, the test against -1 fails, and Add returns false with the list still holding only "foo". In a case-sensitive list the same search finds nothing, so Add appends the name, returns true, and the list holds "foo" then "Foo".

Remove is the more harmful side. With "foo" in the list, Remove("Foo") currently finds index 0 and removes a name the caller did not spell. Under the exact rule the search gives -1 and Remove returns false. Contains("Foo") likewise changes from true to false for that list.

I make the rule a property of the list rather than an extra parameter on each method. Uniqueness is an invariant of the stored names, so it only makes sense if every operation uses the same comparison. With a parameter per call, one Add could store "Foo" beside "foo" and a later Remove that ignores case would take whichever comes first. A single nameComparison field that all of them read rules that out.

The public choice is a bool, although the field is a StringComparison. Accepting any StringComparison would let in the culture-sensitive values, and those make no sense for CSS identifiers, since the answer could then vary with the machine's culture. ComparisonFor maps the bool to Ordinal or OrdinalIgnoreCase, so these are the only two values the field can have. The parameterless constructor chains with false and therefore keeps the present rule.

A constructor option alone is not enough, because the code that knows the document mode may well receive a list that somebody else has already built. SetCaseSensitive covers that case. Moving to the exact rule needs no work on the contents: names that are unique without regard to case are also unique by spelling. It cannot bring back a spelling that was refused earlier, though, and the comment on the method says so.

Moving the other way can break the invariant, so the method has to repair it. It walks from the end of the list towards the front and drops a name when IndexOfName reports an earlier index for it. For "foo", "bar", "Foo", "FOO", the entries at indexes 3 and 2 both resolve to index 0 and are removed, "bar" stays, and the method returns 2. Keeping the earliest spelling matches what Add does when it meets a name that is already there. Walking backwards means that a removal never shifts an entry still to be checked.

The three identical searches become one private helper, IndexOfName, which expects a name that is already normalized. Without it, the new field would have to be threaded through three copies of the same lambda, and the merge step would need a fourth. NormalizeClassName still runs first in Add, Remove and Contains, so the dots and whitespace a caller may pass are handled before the comparison and have nothing to do with the new option.

RemoveNames keeps its own predicate, because it trims its input without validating it and must skip null entries. Only the comparison in it changes. Its comment gives the example of a, B, c with ".b" and null, which removes B and returns 1. That stays true for a list that ignores case, but a case-sensitive list removes nothing and returns 0, so the comment has to state both results.

GetFirstExcluding must follow the rule too, or the same list would disagree with itself. For the names "Foo", "bar" and the exclusion "foo", it returns "bar" today. In a case-sensitive list "Foo" is not excluded, so it is the answer. ClassAttributeList calls this method with false and its own exclusions, and also returns the results of Add and Contains directly, so the default has to give the results it gives now.

Equality needs a decision of its own. It relies on looking up each name of this list in other, so the lookup uses the rule of other. If an ignoring list holds "foo" and a case-sensitive one holds "Foo", asking the first would give false and asking the second would give true. I could apply the exact rule whenever either side is case-sensitive, which is symmetric but not transitive: "foo" and "FOO" would be equal as ignoring lists, yet only one of them would equal a case-sensitive "foo". Treating lists with different rules as unequal avoids both problems. Within one rule, equal counts plus every name being found remains a sound test.

Several comments say that case never matters: the summary at the top, the note in Add, and those in GetFirstExcluding and Equals. Each would become false for half of the lists, so they have to change along with the code. I also expose IsCaseSensitive, since code that is handed a list has no other way to tell which rule applies, and Equals needs it anyway.

A test should pin the default first: Add("FOO") after Add("foo") returns false and the first spelling stays. It should then repeat Add, Remove, Contains, RemoveNames and GetFirstExcluding on a case-sensitive list with names that differ only by case. For SetCaseSensitive it should check the returned count, the surviving order and a second call with the same value, which returns 0. For Equals it should compare lists with different rules in both directions, and "a B" with "b A" under each rule, which are equal only when case is ignored.

@@ -1,9 +1,11 @@
 /*
- * Keeps an ordered list of CSS class names for a class attribute, unique without regard to case,
- * and prints it as class = "a b" with a chosen quote. Add, Remove and Contains all pass their
- * input through NormalizeClassName, so leading dots and outer whitespace are dropped and invalid
- * names throw before the list is touched. RemoveNames does the same trimming without validation,
- * and equality compares contents while ignoring order.
+ * Keeps an ordered list of CSS class names for a class attribute and prints it as class = "a b"
+ * with a chosen quote. Names are unique without regard to case by default, or by exact spelling
+ * when the list is case-sensitive; every lookup, removal and exclusion follows the same rule.
+ * Add, Remove and Contains all pass their input through NormalizeClassName, so leading dots and
+ * outer whitespace are dropped and invalid names throw before the list is touched. RemoveNames
+ * does the same trimming without validation, and equality compares contents while ignoring order,
+ * but only between lists that follow the same case rule.
  */
 using System;
 using System.Collections;
@@ -18,9 +20,66 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly List<string> classNames;
 
+    // Decides when two spellings are the same name. Only OrdinalIgnoreCase and Ordinal are used.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private StringComparison nameComparison;
+
     internal CssClassList2()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates an empty list. Pass true to treat names that differ only by case as different
+    /// names, as standards-mode HTML does, or false to treat them as the same name.
+    /// </summary>
+    internal CssClassList2(bool caseSensitive)
     {
         this.classNames = new List<string>();
+        this.nameComparison = ComparisonFor(caseSensitive);
+    }
+
+    internal bool IsCaseSensitive
+    {
+        get
+        {
+            return this.nameComparison == StringComparison.Ordinal;
+        }
+    }
+
+    /// <summary>
+    /// Changes the case rule of this list and returns the number of names dropped by the change.
+    /// Spellings that were refused while case was ignored are not brought back.
+    /// </summary>
+    internal int SetCaseSensitive(bool caseSensitive)
+    {
+        if (caseSensitive == this.IsCaseSensitive)
+        {
+            return 0;
+        }
+        this.nameComparison = ComparisonFor(caseSensitive);
+        if (caseSensitive)
+        {
+            // Names that are unique without regard to case are also unique by exact spelling.
+            return 0;
+        }
+        // Names that differed only by case now clash. The earliest spelling stays, so
+        // ["foo", "bar", "Foo"] becomes ["foo", "bar"] and 1 is returned.
+        int dropped = 0;
+        for (int i = this.classNames.Count - 1; i > 0; i--)
+        {
+            if (this.IndexOfName(this.classNames[i]) < i)
+            {
+                this.classNames.RemoveAt(i);
+                dropped++;
+            }
+        }
+        return dropped;
+    }
+
+    private static StringComparison ComparisonFor(bool caseSensitive)
+    {
+        return caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
     }
 
     public string ToText()
@@ -61,9 +120,10 @@
     public bool Add(string className)
     {
         string name = NormalizeClassName(className);
-        // A name already present in any casing is not added again and the stored spelling is kept,
-        // so Add("FOO") after Add("foo") returns false.
-        if (this.classNames.FindIndex(n => string.Equals(name, n, StringComparison.OrdinalIgnoreCase)) == -1)
+        // A name already present is not added again and the stored spelling is kept. Add("FOO")
+        // after Add("foo") therefore returns false, unless the list is case-sensitive, where both
+        // names are stored.
+        if (this.IndexOfName(name) == -1)
         {
             this.classNames.Add(name);
             return true;
@@ -74,7 +134,7 @@
     public bool Remove(string className)
     {
         string name = NormalizeClassName(className);
-        int num = this.classNames.FindIndex(n => string.Equals(name, n, StringComparison.OrdinalIgnoreCase));
+        int num = this.IndexOfName(name);
         if (num == -1)
         {
             return false;
@@ -86,7 +146,14 @@
     public bool Contains(string className)
     {
         string name = NormalizeClassName(className);
-        return this.classNames.FindIndex(n => string.Equals(name, n, StringComparison.OrdinalIgnoreCase)) > -1;
+        return this.IndexOfName(name) > -1;
+    }
+
+    private int IndexOfName(string name)
+    {
+        // Expects a normalized name. Returns the index of the first stored name that is the same
+        // under the case rule of this list, or -1 when there is none.
+        return this.classNames.FindIndex(n => string.Equals(name, n, this.nameComparison));
     }
 
     private static string NormalizeClassName(string className)
@@ -126,8 +193,9 @@
             }
             // Null entries are skipped, and other entries are only trimmed and stripped of leading
             // dots, not validated. For example, list a, B, c with names { ".b", null } removes B
-            // and returns 1.
-            num = this.classNames.RemoveAll(n => names.Any(x => x != null && string.Equals(x.Trim().TrimStart('.').Trim(), n, StringComparison.OrdinalIgnoreCase)));
+            // and returns 1 when case is ignored, but removes nothing and returns 0 when the list
+            // is case-sensitive.
+            num = this.classNames.RemoveAll(n => names.Any(x => x != null && string.Equals(x.Trim().TrimStart('.').Trim(), n, this.nameComparison)));
         }
         return num;
     }
@@ -163,15 +231,16 @@
         else
         {
             // With no exclusions the first name is the answer. Otherwise names are scanned in
-            // insertion order for the first one not in excluded, compared without regard to case,
-            // and throwIfNone chooses between an exception and null when none qualifies.
+            // insertion order for the first one not in excluded, compared under the case rule of
+            // this list, and throwIfNone chooses between an exception and null when none
+            // qualifies.
             if (CollectionExtensions.IsNullOrEmpty<string>(excluded))
             {
                 return this.First();
             }
             foreach (string className in this.classNames)
             {
-                if (!excluded.ContainsWithComparison(className, StringComparison.OrdinalIgnoreCase))
+                if (!excluded.ContainsWithComparison(className, this.nameComparison))
                 {
                     return className;
                 }
@@ -226,9 +295,15 @@
         {
             return false;
         }
-        // Neither list holds two names differing only by case. So equal counts, plus every name
-        // here being found in other, means the same names in any order or casing: "a B" equals "b
-        // A".
+        // Lists with different case rules are never equal. Otherwise the answer could depend on
+        // which side is asked, because names are looked up under the rule of other.
+        if (this.IsCaseSensitive != other.IsCaseSensitive)
+        {
+            return false;
+        }
+        // Neither list holds two names that are the same under the shared rule. So equal counts,
+        // plus every name here being found in other, means the same names in any order. When case
+        // is ignored "a B" equals "b A"; in case-sensitive lists it equals only "a B" and "B a".
         if (this.Count() != other.Count())
         {
             return false;
